The prior-IV dialog can lose chart data without a word. If a user only clears a field and then cancels, the dialog closes without asking, because a cleared field does not count as an edit. If the same record is saved elsewhere while the dialog is open, Save writes back the old values it opened with.

Clearing a field should count as an edit on Cancel. Save should keep stored changes to fields the user left alone. Where both sides changed the same field differently, it should name those fields and ask before overwriting; answering No keeps the dialog open with the edits intact.

The dialog edits one PR_PRIOR_IVS row, fetched once in AttachModel by the PRID and SEQ of the parent medication row. From then on everything works on that copy. Two decisions depend on knowing what the user really changed: whether Cancel should ask for confirmation, and what Save should write. The first is answered with a gap today, and the second is not asked at all.

The Cancel gap sits in IsRowModified. It walks the row's PropertyNames, compares the original and current values as strings, and requires the current value to be non-null before it reports a difference. Take an OUTCOME that loads as 1 and that the user clears. The original converts to "1", the current value is null, the condition fails on its first test, and the method returns false if nothing else was touched. So Cancel sees no edit and asks nothing.

The Save gap is a lost update. SaveCommand starts by taking PRID and SEQ from the parent row and stamping DT, and it never looks at what is stored now. Suppose the dialog opens with PERFORMED_BY 2 and OUTCOME 1, and the user changes PERFORMED_BY to 3. Meanwhile another session saves OUTCOME 4. The row handed to the save call still carries OUTCOME 1, so the 4 is probably replaced by a value nobody chose in this session. I say probably because the service decides which columns it writes, and that is worth checking.

Both problems need the same thing: a record of the values as the dialog opened. I keep these as strings in loadedValues, keyed by column name, because IsRowModified already compares by string. The existing rule that 5 and "5" are equal therefore holds. I capture them after the combo box properties are attached, so every name the row lists at that point has a loaded value to compare against. By then PRID has also been copied from the parent.

I could keep GetOriginalValue for Cancel and only drop the null test. That would fix the cleared field, but Save would still need a dependable baseline, and I would rather not have Cancel and Save use two different ideas of what an edit is. With one helper, DiffersFromLoaded, both ask the same question. A column with no loaded entry counts as having loaded empty, so a value that appears later still shows up as a change.

For Save, the simplest answer is to warn whenever the stored record differs from what was loaded. That is too blunt, because any other save moves DT, and the user would be asked even when the two sessions touched different fields. Refusing the save outright would be worse, since the user would have to retype everything. Working field by field matches what the user means: my edits go in, and whatever I left alone stays as it is stored.

So Save first reads the record again through the same fetch AttachModel uses. I move that call into FetchPriorIV so the key and its decimal conversion exist in one place. GetStoredChanges then lists the columns whose stored value differs from the loaded one, leaving out PRID, SEQ and DT, which Save fills in itself. In the example above, the list holds only OUTCOME. The user did not touch it, so the merge copies 4 into the row and the save carries PERFORMED_BY 3 and OUTCOME 4.

Now let the other session set PERFORMED_BY to 5 instead. The loaded value is 2, the user has 3 and the store has 5, so this is a real conflict. The user gets a Yes/No question naming PERFORMED BY, with the underscore turned into a space. Yes keeps the 3, because the merge skips every column the user has edited. If both sessions chose 3, there is nothing to decide and no question appears.

Order matters here. The conflict question comes before the row is touched in any way, including the merge and the PRID, DT and SEQ assignments. If the user answers No, SaveCommand returns at once and the dialog stays open with exactly the edits that were there. Pressing Save again repeats the check against a fresh read, which is right, because loadedValues still describes what this user started from.

A record that no longer exists needs care. A blank fetched row would look like every field being cleared elsewhere, and merging it would wipe the fields the user left alone. Since Save stamps DT every time, I take a blank DT to mean there is no saved record to merge from, and return no changes. Save then writes the user's row as it does today. The first save of a record that has never existed takes the same path. A record created elsewhere in the meantime does carry DT, so its values are merged or questioned.

I depend on the service reading current data on the second call, which should be confirmed. If it hands back the very same row object, the stored and current values always agree, so no conflict is found and nothing the user typed is altered; Save then simply behaves as it does now. There is also still a short window between the fresh read and the save call. Closing it would take a version check inside the service or database, which this dialog cannot provide. Narrowing it from the whole time the dialog is open to a moment is still a large gain.

Assigning merged values goes through the row like any other edit, so its change handler may run for them, which is harmless just before a save. If the save call then throws, the dialog is left holding the merged values, and a second attempt finds them equal to the stored ones and raises no false conflict.

Nothing changes for the code that opens this dialog. The medications controller keeps a PatientChartPtaIVController, and the registrar builds one from a TableRow and a table dictionary; I do not touch the constructor. The visible differences are the extra question on Cancel after a clear, the kept stored values on Save, and the new conflict question. Its wording lives in this class, because nothing else uses it.

Tests should use a fake service whose second fetch can differ from the first. They should pin down that clearing OUTCOME from 1 makes Cancel ask, and that an untouched row still closes without asking. For Save, they should cover a stored change to an untouched field being kept, a conflict answered Yes and one answered No, where No neither saves nor closes. They should also cover equal changes on both sides raising no question, and a fetched row with blank DT leaving the user's values alone.

@@ -5,7 +5,9 @@
  * and lookups into the view model. It then adds combo box and visibility properties and wires the
  * Save and Cancel commands. The Tables dictionary holds the prior-IV row that the combo box
  * accessors, change handler and commands all read and write. ShowNewWindow is called after
- * construction to set the title and chart model and show the dialog.
+ * construction to set the title and chart model and show the dialog. The values the row had when
+ * the dialog opened are kept, so that Cancel can tell whether anything was edited and Save can
+ * combine the user's edits with changes stored by someone else in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         IPatientChartMedsIVService patientChartMedsIVService;
         TableRow patientChartMedsIV;
         /// <summary>
+        /// The prior-IV row's values as strings, as they stood when the dialog opened, keyed by
+        /// column name. Cancel and Save both judge edits against these.
+        /// </summary>
+        Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Columns that SaveCommand fills in itself, so stored changes to them are ignored.
+        /// </summary>
+        static readonly string[] columnsSetOnSave = { ColumnStringDeclarations.PRID, ColumnStringDeclarations.SEQ, ColumnStringDeclarations.DT };
+        const string StoredRecordChangedMessage = "This record was changed by someone else while it was open. Your entries differ from the saved ones in: {0}. Do you want to overwrite them?";
+        /// <summary>
         /// Keyed by lookup type; filled in AttachModel and searched by the combo box getters.
         /// </summary>
         Dictionary<string, ObservableCollection<object>> Lookups = new Dictionary<string, ObservableCollection<object>>();
@@ -52,9 +64,7 @@
             Lookups[LookupStringDeclarations.PERFORMEDBY] = new ObservableCollection<object>(lookupService.GetLookupFor(LookupStringDeclarations.PERFORMEDBY));
             Lookups[LookupStringDeclarations.OUTCOME] = new ObservableCollection<object>(lookupService.GetLookupFor(LookupStringDeclarations.OUTCOME));
 
-            // The key values are converted to decimal so they match the types the service compares
-            // against.
-            Tables[TableStringDeclarations.PR_PRIOR_IVS] = patientChartMedsIVService.GetTableRow(TableStringDeclarations.PR_PRIOR_IVS, new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, patientChartMedsIV[ColumnStringDeclarations.PRID].SafeConvert<decimal>() }, { ColumnStringDeclarations.SEQ, patientChartMedsIV[ColumnStringDeclarations.SEQ].SafeConvert<decimal>() } });
+            Tables[TableStringDeclarations.PR_PRIOR_IVS] = FetchPriorIV();
             // PRID is copied onto the fetched row, so it carries the parent medication's PRID
             // whatever the service returned.
             Tables[TableStringDeclarations.PR_PRIOR_IVS][ColumnStringDeclarations.PRID] = patientChartMedsIV[ColumnStringDeclarations.PRID].SafeConvert<decimal>();
@@ -72,6 +82,8 @@
             };
 
             AddComboBoxProperty(model);
+            // Captured once the row is complete and before the user can edit it.
+            CaptureLoadedValues();
             // Read-only flags: the setter ignores the value.
             model.Properties.Property<bool>("IsPerformedByVisible", () => { return isControlVisble(TableStringDeclarations.SERVICES, "PR_PRIORS_PERFBY"); }, s => { });
             model.Properties.Property<bool>("IsOutcomeVisible", () => { return isControlVisble(TableStringDeclarations.SERVICES, "PR_PRIORS_OUTCOME"); }, s => { });
@@ -100,6 +112,14 @@
         }
         private void SaveCommand()
         {
+            // The record is read again, because it may have been saved elsewhere since the dialog
+            // opened. Answering No leaves the dialog open and the row untouched.
+            TableRow storedRow = FetchPriorIV();
+            List<string> storedChanges = GetStoredChanges(storedRow);
+            if (!ConfirmOverwrite(storedRow, storedChanges))
+                return;
+            MergeStoredChanges(storedRow, storedChanges);
+
             // PRID and SEQ are taken from the parent row again before saving, and DT is stamped
             // with the current local time.
             Tables[TableStringDeclarations.PR_PRIOR_IVS][ColumnStringDeclarations.PRID] = patientChartMedsIV[ColumnStringDeclarations.PRID];
@@ -109,6 +129,72 @@
             // The dialog closes right after the save call returns.
             model.Close();
         }
+        /// <summary>
+        /// Reads the prior-IV row that belongs to the parent medication row.
+        /// </summary>
+        private TableRow FetchPriorIV()
+        {
+            // The key values are converted to decimal so they match the types the service compares
+            // against.
+            Dictionary<string, object> key = new Dictionary<string, object>()
+            {
+                { ColumnStringDeclarations.PRID, patientChartMedsIV[ColumnStringDeclarations.PRID].SafeConvert<decimal>() },
+                { ColumnStringDeclarations.SEQ, patientChartMedsIV[ColumnStringDeclarations.SEQ].SafeConvert<decimal>() }
+            };
+            return patientChartMedsIVService.GetTableRow(TableStringDeclarations.PR_PRIOR_IVS, key);
+        }
+        private void CaptureLoadedValues()
+        {
+            TableRow row = Tables[TableStringDeclarations.PR_PRIOR_IVS];
+            foreach (string column in row.PropertyNames)
+            {
+                loadedValues[column] = row[column].ToSafeString();
+            }
+        }
+        private bool DiffersFromLoaded(TableRow row, string column)
+        {
+            // A column without a loaded value counts as loaded empty.
+            string loadedValue;
+            loadedValues.TryGetValue(column, out loadedValue);
+            return row[column].ToSafeString() != loadedValue.ToSafeString();
+        }
+        /// <summary>
+        /// Lists the columns whose stored value is no longer the one the dialog opened with.
+        /// </summary>
+        private List<string> GetStoredChanges(TableRow storedRow)
+        {
+            // Every save stamps DT, so a blank DT means there is no saved record. Its empty values
+            // must not be mistaken for fields that someone cleared.
+            if (string.IsNullOrEmpty(storedRow[ColumnStringDeclarations.DT].ToSafeString()))
+                return new List<string>();
+
+            return storedRow.PropertyNames.Where(c => !columnsSetOnSave.Contains(c) && DiffersFromLoaded(storedRow, c)).ToList();
+        }
+        /// <summary>
+        /// Asks only when the user and someone else changed the same column to different values.
+        /// </summary>
+        private bool ConfirmOverwrite(TableRow storedRow, List<string> storedChanges)
+        {
+            TableRow row = Tables[TableStringDeclarations.PR_PRIOR_IVS];
+            List<string> conflicts = storedChanges.Where(c =>
+                DiffersFromLoaded(row, c) && row[c].ToSafeString() != storedRow[c].ToSafeString()
+            ).ToList();
+            if (conflicts.Count == 0)
+                return true;
+
+            string message = string.Format(StoredRecordChangedMessage, string.Join(", ", conflicts.Select(c => c.Replace('_', ' '))));
+            return messageBoxService.ShowYesNo(StringDeclarations.Confirmation, message, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes;
+        }
+        private void MergeStoredChanges(TableRow storedRow, List<string> storedChanges)
+        {
+            // Only columns the user left alone take the stored value; the user's edits stay.
+            TableRow row = Tables[TableStringDeclarations.PR_PRIOR_IVS];
+            foreach (string column in storedChanges)
+            {
+                if (!DiffersFromLoaded(row, column))
+                    row[column] = storedRow[column];
+            }
+        }
         void CancelCommand()
         {
             // Confirmation is asked only when an edit is detected. Answering No leaves the dialog
@@ -128,16 +214,13 @@
         }
         private bool IsRowModified()
         {
-            // A field counts as changed when its original and current values differ as strings, so
-            // 5 and "5" are equal. PRID is skipped because AttachModel overwrites it. A null
-            // current value is also skipped, so clearing a field does not count as a change.
-            object originalValue = null, newValue = null;
-            for (int i = 0; i < Tables[TableStringDeclarations.PR_PRIOR_IVS].PropertyNames.Length; i++)
-            {
-                originalValue = Tables[TableStringDeclarations.PR_PRIOR_IVS].GetOriginalValue(Tables[TableStringDeclarations.PR_PRIOR_IVS].PropertyNames[i]);
-                newValue = Tables[TableStringDeclarations.PR_PRIOR_IVS][Tables[TableStringDeclarations.PR_PRIOR_IVS].PropertyNames[i]];
-
-                if (newValue != null && Tables[TableStringDeclarations.PR_PRIOR_IVS].PropertyNames[i] != ColumnStringDeclarations.PRID && originalValue.ToSafeString() != newValue.ToSafeString())
+            // A field counts as changed when its loaded and current values differ as strings, so
+            // 5 and "5" are equal, and clearing a filled field is a change. PRID is skipped
+            // because it always comes from the parent row.
+            TableRow row = Tables[TableStringDeclarations.PR_PRIOR_IVS];
+            foreach (string column in row.PropertyNames)
+            {
+                if (column != ColumnStringDeclarations.PRID && DiffersFromLoaded(row, column))
                     return true;
             }        
             return false;
